The area and perimeter figures of an extended surface, both its own and those measured against the comparison surface, can only be read, and reading one that has no value throws InvalidOperationException. Volume and the comparison values can be filled in by the code that prepares a report, but these eight figures cannot. Let that code supply each of them through its existing property. A report should also be able to ask, separately for the surface's own four figures and for the four comparison figures, whether the whole set is available. Reading a figure nobody supplied must keep throwing as it does today.

The class is a holder for report values. Its opening comment says that volume, reference and comparison values are plain settable properties filled in by other code, while area and perimeter figures come from nullable fields held in the class. That second half is where the trouble sits: Area, Area2D, Perimeter and Perimeter2D have a getter and nothing else, and so do the four ToSurface counterparts.

Each getter casts a nullable field to double. When the field is empty, that cast throws InvalidOperationException, which the comment above the fields already says. The area2D field is private, and none of the eight properties offers a way to write, so code outside the class has no ordinary means of giving a figure a value. In practice the figures are probably unreadable in every report that asks for them.

The need is therefore simple: whoever fills in Volume, VolumeBelow and VolumeAbove should be able to fill in the areas and perimeters the same way. VolumeAbove sits just above the comparison surface as a get and set pair, so a caller already knows that manner of working. Giving the eight properties setters makes them consistent with it and needs no new method to learn.

I consider deriving the figures from the wrapped surface's boundaries instead. That would mean deciding how a boundary's geometry is measured, how holes are subtracted and what the third dimension means for a sloped surface, and none of that is settled in these properties. The class describes itself as one that derives none of its volume values, so calculating areas here would pull a different responsibility into it. The calculation most likely belongs with the code that already produces the volumes.

Another option is to turn the eight into automatic properties of type double. It is shorter, but an unset area would then read as 0, and a report printing 0 square metres for a surface nobody measured is worse than an exception. The nullable fields exist to keep unset apart from zero, so I keep them and write to them from the setters.

Changing the property type to a nullable double would also expose the difference, but it changes what every reader gets back. Code that assigns Area to a double would stop compiling. Keeping double on both accessors leaves existing readers as they are; the only difference for them is that a value may now be there.

Setters alone still leave a report with an awkward question: is it safe to print this block? Today the only way to find out is to read a figure and catch the exception. I add two read-only booleans, HasFigures for the surface's own four values and HasToSurfaceFigures for the four comparison values. Each is true only when all four fields behind it have a value, so a true answer guarantees that none of those four getters throws.

I keep the two groups separate because they are filled for different reasons. A surface without a comparison surface can have its own area and perimeter and no ToSurface figures at all, and a single flag over eight values would report such a surface as incomplete. Eight flags would be precise but noisy, and a report block probably prints a group together. A caller who fills only some of a group gets false, which is the cautious answer.

Take a surface whose 3D area is 12.5. With the present lines, an assignment of 12.5 to Area does not compile because there is no set accessor, and reading Area while its field is empty throws InvalidOperationException. With the new lines the assignment stores 12.5 in area3D and Area returns 12.5. Area2D has its own field, so it still throws until it is set, and HasFigures is false at that point. Once Area2D is 10.0, Perimeter is 15.0 and Perimeter2D is 14.0 as well, HasFigures becomes true, while HasToSurfaceFigures stays false.

Zero deserves a mention. If ToSurfaceArea is set to 0.0, the field holds a value, the getter returns 0.0, and that figure counts as present in HasToSurfaceFigures. This is right, since two surfaces may genuinely have nothing in common to measure. The setter takes a plain double, so a figure cannot be cleared once set, only overwritten; I see no need for clearing in an object that gathers values for one report.

I do not check the incoming numbers. A negative area makes no sense, but Volume and its neighbours are automatic properties that accept anything, and refusing values on only some of the figures would be an odd rule for a holder. The one place to be careful is the pairing of names and fields: Area and Perimeter go to the 3D fields, the 2D names to the 2D fields, and the ToSurface group follows suit. A setter writing to the wrong field would give plausible but wrong reports.

Some comments have to move with this. The opening comment should say that the figures are filled in through the properties, the one on the fields should mention the setters, and the one inside Area should speak of writing as well as reading. The remark on ToSurface says it is set independently of the figures below; that remains true, but now that figures can be set it is worth stating outright that assigning ToSurface does not supply any of them.

As for callers, adding a set accessor to a public property and adding two new properties is compatible at source level, and the getters keep their type and their cast. Anything that walks the public properties by reflection, such as a report designer or a serializer, would see two extra booleans and eight properties it may now write. Whether the reporting side does that still has to be checked, though I expect it only offers two more fields to choose from.

A test should give each of the eight properties a different number and read all of them back, which catches any crossed field. It should also confirm that every getter throws InvalidOperationException on a fresh instance, that both flags start false, that each flag stays false after three of its four values and turns true on the fourth, and that filling one group leaves the other flag untouched. Setting a figure to 0.0 and seeing it count as supplied completes the set.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ISurface for reporting: boundary lists and counts are filtered from the wrapped
- * surface's Boundaries on every read, and area and perimeter figures come from nullable fields
- * held in this class. Volume, reference and comparison values are plain settable properties that
- * other code fills in, so nothing here derives them.
+ * surface's Boundaries on every read, and area and perimeter figures are kept in nullable fields
+ * that other code fills in through the properties. Volume, reference and comparison values are
+ * plain settable properties filled in the same way, so nothing here derives any of them.
  */
 #region using
 
@@ -31,8 +31,9 @@
         private readonly ISurface surface;
 
         /// <summary>
-        /// Backing values for the area and perimeter getters; each getter casts its field to
-        /// double, which throws InvalidOperationException while the field has no value.
+        /// Backing values for the area and perimeter properties; each getter casts its field to
+        /// double, which throws InvalidOperationException until the property has been set.
+        /// They stay nullable so that a figure nobody supplied is not mistaken for zero.
         /// </summary>
         private Double? area2D;
 
@@ -135,10 +136,15 @@
         {
             get
             {
-                // Area reads the 3D field and Area2D the 2D one; Perimeter and Perimeter2D follow
-                // the same pattern.
+                // Area reads and writes the 3D field and Area2D the 2D one; Perimeter and
+                // Perimeter2D follow the same pattern.
                 return (double)this.area3D;
             }
+
+            set
+            {
+                this.area3D = value;
+            }
         }
 
         public double Area2D
@@ -147,6 +153,11 @@
             {
                 return (double)this.area2D;
             }
+
+            set
+            {
+                this.area2D = value;
+            }
         }
 
         public double Perimeter
@@ -155,6 +166,11 @@
             {
                 return (double)this.perimeter3D;
             }
+
+            set
+            {
+                this.perimeter3D = value;
+            }
         }
 
         public double Perimeter2D
@@ -163,6 +179,26 @@
             {
                 return (double)this.perimeter2D;
             }
+
+            set
+            {
+                this.perimeter2D = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Area, Area2D, Perimeter and Perimeter2D have all been set, so that none of
+        /// the four getters throws.
+        /// </summary>
+        public bool HasFigures
+        {
+            get
+            {
+                return this.area3D.HasValue
+                    && this.area2D.HasValue
+                    && this.perimeter3D.HasValue
+                    && this.perimeter2D.HasValue;
+            }
         }
 
         public ITechnicalPoint ReferencePoint { get; set; }
@@ -174,18 +210,49 @@
         public double VolumeAbove { get; set; }
 
         /// <summary>
-        /// Set independently of the ToSurface figures and counts below, which read this.surface's
-        /// fields and boundaries rather than this property.
+        /// Set independently of the ToSurface figures and counts below: assigning it supplies none
+        /// of the figures, and the counts read the boundaries of the wrapped surface.
         /// </summary>
         public ISurface ToSurface { get; set; }
 
-        public double ToSurfaceArea { get { return (double)this.toSurfaceArea3D; }}
-
-        public double ToSurfaceArea2D { get { return (double)this.toSurfaceArea2D; }}
-
-        public double ToSurfacePerimeter { get { return (double)this.toSurfacePerimeter3D; }}
-
-        public double ToSurfacePerimeter2D { get { return (double)this.toSurfacePerimeter2D; }}
+        public double ToSurfaceArea
+        {
+            get { return (double)this.toSurfaceArea3D; }
+            set { this.toSurfaceArea3D = value; }
+        }
+
+        public double ToSurfaceArea2D
+        {
+            get { return (double)this.toSurfaceArea2D; }
+            set { this.toSurfaceArea2D = value; }
+        }
+
+        public double ToSurfacePerimeter
+        {
+            get { return (double)this.toSurfacePerimeter3D; }
+            set { this.toSurfacePerimeter3D = value; }
+        }
+
+        public double ToSurfacePerimeter2D
+        {
+            get { return (double)this.toSurfacePerimeter2D; }
+            set { this.toSurfacePerimeter2D = value; }
+        }
+
+        /// <summary>
+        /// True once the four ToSurface area and perimeter figures have all been set, whether or
+        /// not ToSurface itself has been assigned.
+        /// </summary>
+        public bool HasToSurfaceFigures
+        {
+            get
+            {
+                return this.toSurfaceArea3D.HasValue
+                    && this.toSurfaceArea2D.HasValue
+                    && this.toSurfacePerimeter3D.HasValue
+                    && this.toSurfacePerimeter2D.HasValue;
+            }
+        }
         
         /// <summary>
         /// The projection with as does not change the count: every BoundaryThirdKindOuter boundary
